The customer return report only exists for the whole business. Every returned line already carries its stall number, but whoever wants the figures for one stall has to pick the lines out by hand, and the customer totals and the grand total still count everybody's goods. I want to take a finished report and get the same report for a single stall: only its lines, only customers who have any, and totals that match what is shown. Lines without a stall number must be reachable too. The full report and its JSON must stay as they are.

The stall number sits on each returned line as m_other1, and nothing in these models uses it. The line is a plain carrier of values: a consumer can read the stall from it, but the customer row and the report-wide total hold only sale_qty, sale_amt and salepx_amt for everything together. So the data needed for a stall report is already present once the result is filled, and what is missing is a way to cut it down without leaving the totals behind.

The totals are the real difficulty. Filtering Detail alone is one line for any consumer, but the header figures on the same customer object would then still describe all stalls, and Total would describe all customers. A report whose lines add up to 60 under a heading of 110 is worse than no stall report, because it looks finished. Whatever narrows the lines therefore has to produce the header and Total in the same step.

Take two customers. C01 has a line from stall "A1" with quantity 2, amount 60 and salepx_amt 40, and a line from "B2" with 1, 50 and 30. C02 has one line from "B2" with 3, 90 and 66. Where the totals cover these lines, C01 reads 3, 110 and 70, and Total reads 6, 200 and 136. Today that is the only view the result offers, whichever stall one is interested in.

With the new ForStall on the result, asking for "A1" gives one customer, C01, with 2, 60 and 40, and the same figures in Total. C02 is gone, since it has nothing from that stall. Asking for "B2" gives C01 with 1, 50 and 30, C02 with 3, 90 and 66, and a Total of 4, 140 and 96. The two views together add back up to the full 6, 200 and 136, which is the property I want to hold on to.

The other obvious route is to pass the stall into the query and let the database do the narrowing. I know that the total is deserialised separately from the detail lines, so the condition would probably have to go into more than one query and be kept consistent between them. Working on the filled result needs no second round trip and cannot let lines and totals drift apart. The price is that the full report must be loaded first, which is acceptable for a view derived from a report somebody already has.

I build a new result and do not trim the existing one in place. A caller who wants the stalls one after another needs the full report to survive the first call, and a method that silently emptied List would be a nasty surprise. The customer rows are new objects because their totals differ. The line objects are shared between both results, since nothing about a line changes; somebody who alters a line through one result will see it in the other, and I say so in the comment.

The work divides along the classes. The line decides whether it belongs to a stall, the customer row selects its own lines and sums them, and the result collects the rows that still have lines and sums those. The adding itself goes onto CustReturnSumData, because both the customer row and Total are that type, and a fourth figure would then have one obvious place to be added up. I keep that helper internal, as it is a building block and not something consumers of the report need.

Comparison needs a decision. Trailing blanks on a code are invisible on screen and would make a line vanish from its own stall, so I trim both the stored number and the one asked for. A line holding "B2 " is then found when "B2" is asked for. I leave letter case alone and compare ordinally: whether "a1" and "A1" are the same stall is a business question these models cannot answer, and merging them by guess would mix two stalls' money.

Lines without a stall number are the awkward case. If they never matched anything, the stall views would quietly add up to less than the full report and nobody could find the difference. So null, empty and all-blank count as the same thing on both sides, and asking with null or an empty string returns exactly the lines that carry no number. It does not mean "all stalls"; the full report already is that, and the comment on the matching method states the rule.

Missing pieces in the source must not break the view. A result whose List has not been set gives an empty list and a Total of zeros. A customer whose Detail is null is treated as having no lines and is therefore left out. Total on the full report can be null today, because it is taken with FirstOrDefault from a deserialised list, but the stall view never reads it, so its own Total is always a real object.

That independence has one consequence worth knowing. The stall totals are sums of the lines, while the full report's figures come in from outside. If those are rounded differently from the lines, the stall views may add up to something slightly different from the full Total. I accept that: within a stall report the heading has to agree with the lines beneath it, and forcing agreement with a figure from elsewhere would break that.

The JSON must not move, since the same field names are used at both levels and consumers probably depend on them. This is why everything I add is a method and not a property: Json.NET writes public properties, not ordinary methods, so a serialised full report has the fields it has now. A stall report is the same type and so has the same shape, which means a page that can show one can show the other.

Tests should pin the example above, including that C02 disappears for "A1" and that "A1" and "B2" sum to the full figures. Beyond that I want a padded number matching its trimmed form, "a1" not matching "A1", and null and "" both returning the lines without a number. A stall nobody has should give an empty List and a Total of three zeros. One more test should check that the source's List count, its Detail counts and its Total are the same after the call, and that its serialised text has no new names.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ObmeNia.Service.Models
 {
@@ -65,7 +66,7 @@
         public string item_size { get; set; }
 
         /// <summary>
-        /// 档口编号
+        /// 档口编号，ForStall 按此字段筛选
         /// </summary>
         public string m_other1 { get; set; }
 
@@ -78,6 +79,20 @@
         /// 销售员名称
         /// </summary>
         public string sale_man { set; get; }
+
+        /// <summary>
+        /// Whether this line belongs to the given stall. Blanks around either number are ignored;
+        /// a null or blank stallNo asks for the lines that carry no stall number.
+        /// </summary>
+        public bool IsFromStall(string stallNo)
+        {
+            return string.Equals(TrimStallNo(m_other1), TrimStallNo(stallNo), StringComparison.Ordinal);
+        }
+
+        private static string TrimStallNo(string stallNo)
+        {
+            return (stallNo ?? string.Empty).Trim();
+        }
     }
     /// <summary>
     /// Shared quantity and amount fields, used both for each customer's header row and for the
@@ -91,9 +106,20 @@
         public decimal sale_qty { set; get; }
         public decimal sale_amt { set; get; }
         public decimal salepx_amt { set; get; }
+
+        /// <summary>
+        /// Adds the figures of one item line or one customer row to this row.
+        /// </summary>
+        internal void AddToSum(decimal qty, decimal amt, decimal pxAmt)
+        {
+            sale_qty += qty;
+            sale_amt += amt;
+            salepx_amt += pxAmt;
+        }
     }
     /// <summary>
     /// Result envelope returned to callers: the per-customer rows plus one summary row.
+    /// ForStall gives the same envelope for a single stall.
     /// </summary>
     public class CustReturnDetailResult
     {
@@ -106,6 +132,31 @@
         /// Summary across all customers in List.
         /// </summary>
         public CustReturnSumData Total { get; set; }
+
+        /// <summary>
+        /// The same report for one stall, with all totals summed from its lines. Customers without
+        /// a line from that stall are left out. This result is not changed; the line objects are
+        /// shared with the new one.
+        /// </summary>
+        public CustReturnDetailResult ForStall(string stallNo)
+        {
+            var result = new CustReturnDetailResult
+            {
+                List = new List<CustReturnDetail>(),
+                Total = new CustReturnSumData()
+            };
+            foreach (var customer in List ?? new List<CustReturnDetail>())
+            {
+                var row = customer.ForStall(stallNo);
+                if (row.Detail.Count == 0)
+                {
+                    continue;
+                }
+                result.List.Add(row);
+                result.Total.AddToSum(row.sale_qty, row.sale_amt, row.salepx_amt);
+            }
+            return result;
+        }
     }
 
     /// <summary>
@@ -125,5 +176,26 @@
         /// 明细
         /// </summary>
         public List<CustReturnItemDetail> Detail { get; set; }
+
+        /// <summary>
+        /// This customer with only the given stall's lines and totals summed from them. Detail is
+        /// empty, never null, when no line matches.
+        /// </summary>
+        public CustReturnDetail ForStall(string stallNo)
+        {
+            var row = new CustReturnDetail
+            {
+                cust_no = cust_no,
+                cust_name = cust_name,
+                Detail = (Detail ?? new List<CustReturnItemDetail>())
+                    .Where(d => d.IsFromStall(stallNo))
+                    .ToList()
+            };
+            foreach (var line in row.Detail)
+            {
+                row.AddToSum(line.sale_qty, line.sale_amt, line.salepx_amt);
+            }
+            return row;
+        }
     }
 }
